Saving a commission member does not look at who is already in that commission. Two members of one commission can both be marked as head, and the same person can be added twice, for example after a double click or when re-entering a list, and both rows end up in the meeting's documents. When saving, the form should refuse a second head of the same commission and name the one already set. If a member with the same full name already exists in that commission, it should ask before saving. The registration, regular counting and temporary counting commissions are each checked on their own.

Today bSave_Click checks only one thing about the input: the full name must not be empty after trimming. Everything else goes straight into the list of field values and then to cSQL.mModify as an INSERT or an UPDATE. The cm_is_head checkbox is written as "1" or "0" without looking at the other rows of t_commission_member. So nothing stops a second member of the same commission from also being saved as head. The name is also never compared with the names already stored, so the same person can be saved twice.

Both are real risks in how the form is used. The grids on the meeting form and on the counting commission list open this form for both adding and editing. An operator who ticks "head" on a new member, without unticking it on the previous head, silently gets two heads. An operator who saves the same person twice gets two identical rows. For example, suppose the regular counting commission already has "Melnyk M.M." as head, and a new counting member "Melnyk M.M." is saved with the head box ticked. Today that inserts a second row with cm_is_head 1. Afterwards the commission has two heads, both with the same name.

Both checks first need a shared idea of what "the same commission" means, so I define it once as a fixed SQL condition and build its parameters in one helper. The meeting is fMain.zza_id, which the class summary names as the meeting every member belongs to. The commission is cm_commission_type. For the Counting commission there is one more split. A cm_count_commission_type of 0 is the regular commission. Any non-zero value is the temporary one. The temporary members are one body whatever its type on fZZA, because the caller passes the same combo index plus one for all of them. If the type is changed on fZZA later, older rows may still carry an earlier non-zero value. So I compare "zero versus non-zero" rather than the exact value. I wrap the column in isnull(..., 0) because registration rows are written with 0, but older rows might hold NULL.

The member being edited must not collide with itself. The condition therefore excludes cm_id <> @cm_id, with @cm_id set to cm_id when cm_edit is set and 0 otherwise. For a new member nothing is excluded, assuming identities start above zero, which is probably so. Without this exclusion, simply reopening the current head and saving would report that a head already exists.

The parameters are created fresh on every call, through a helper that takes optional extra parameters, rather than held in a field. A SqlParameter can belong to only one command's collection. Reusing the same objects for the head query and then the name query would throw. SelectValue already takes params SqlParameter[], so the helper just returns an array, and the name check passes its @pib on top.

The head check runs only when cm_is_head is checked. It asks for the name of any other member of the same commission with cm_is_head = 1. If one exists, the save stops with a warning that names that person and says a commission has only one head. I chose to refuse rather than quietly clear the other member's flag. Moving the head role silently would change a row the operator never opened. Naming the current head tells them exactly which member to edit.

The name check counts the other members of the same commission whose trimmed cm_pib equals the trimmed name being saved. New rows are already stored trimmed, but older ones may carry spaces, so ltrim(rtrim(...)) on the column keeps the comparison fair. Whether case is ignored depends on the database collation. With the usual case-insensitive collation, "melnyk m.m." matches "Melnyk M.M.". Extra spaces inside the name are not normalised, so "Melnyk  M.M." with two spaces still counts as different. I accept that rather than invent a normalisation rule.

A duplicate name only asks, and does not refuse. Two different people with the same full name are possible, even if rare, and the operator is the only one who can tell. The question defaults to "No" via MessageBoxDefaultButton.Button2, so pressing Enter does not add the duplicate. Answering "Yes" saves as before.

The trimmed name is now read once into a local and used both for the empty check and for the value written to cm_pib. This changes nothing in what is stored, since the same Trim() result is written. It only makes sure the comparison and the stored value are the same string. The empty-name message and its position stay as they are, so the first validation a user meets is unchanged.

If a check query fails, SelectValue swallows the error and returns "". The head check then sees no head, and cMisc.ToInt32Safe of "" probably gives 0, so the name check sees no duplicate. In that case the save goes ahead exactly as it does today. A failing lookup should not block data entry. I think that is the right way to degrade, and it keeps the existing error handling style of the file.

In the example above, the new code never writes the second row. The head query finds "Melnyk M.M.", the warning is shown, and the method returns before anything is written. If the box is unticked and the save is tried again, the name query returns 1 and the question appears. Only "Yes" inserts the row. Now take an edit of that existing head, changing only the company. The head query excludes its own cm_id and returns "". The name query returns 0, so the UPDATE runs as before. A registration member named "Melnyk M.M." is never compared with the counting one, because cm_commission_type differs.

The class summary gains a sentence describing these two checks, so the documented behaviour matches the code. A test should pin several things. A second head in the same commission is refused and no row is written. The same head saved again on edit is accepted. A head in the regular counting commission does not block one in the temporary commission. A head in registration does not block one in counting. A duplicate name triggers the question, and declining it writes nothing. The existing counting test that saves "Melnyk M.M." should still pass on a fresh meeting, where no such member exists yet.

@@ -14,6 +14,9 @@
     /// which also carries the body name and credentials given by the caller.
     /// For an edit the caller sets cm_edit and cm_id and fills the controls with
     /// SetControlsValues("select * from v_commission_member where cm_id = ...").
+    /// Saving refuses a second head of the same commission and asks before saving a member
+    /// whose full name is already in it (the regular and the temporary Counting commissions
+    /// are checked apart).
     /// </summary>
     public partial class fCommissionMember : Form
     {
@@ -87,16 +90,33 @@
             if (!cMisc.ZZAFinished())
                 return;
 
-            if (cm_pib.Text.Trim() == "")
+            string pib = cm_pib.Text.Trim();
+            if (pib == "")
             {
                 MessageBox.Show("Не вказано прізвище, ім'я, по батькові члена комісії", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            if (cm_is_head.Checked)
+            {
+                string head = CurrentHead();
+                if (head != "")
+                {
+                    MessageBox.Show("Голова цієї комісії вже вказаний: " + head + ".\nКомісія може мати лише одного голову.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            if (NamesakeCount(pib) > 0)
+            {
+                if (MessageBox.Show("У цій комісії вже є член \"" + pib + "\".\nВсе одно зберегти?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             List<cSQL.myFieldValue> vF = new List<cSQL.myFieldValue>();
             List<cSQL.myFieldValue> cF = new List<cSQL.myFieldValue>();
 
-            cSQL.AddToList(vF, "cm_pib", cm_pib.Text.Trim());
+            cSQL.AddToList(vF, "cm_pib", pib);
             cSQL.AddToList(vF, "cm_position", cm_position.Text);
             cSQL.AddToList(vF, "cm_company", cm_company.Text);
             cSQL.AddToList(vF, "cm_is_head", cm_is_head.Checked ? "1" : "0");
@@ -148,5 +168,45 @@
                 return "";
             }
         }
+
+        // The other members of the same commission: the same meeting and commission type and,
+        // for the Counting commission, the same body, regular (0) or temporary (any non-zero
+        // type, as all temporary members form one body whatever its type on fZZA). The member
+        // being edited is left out, so it never collides with itself.
+        private const string SameCommissionCondition =
+            "zza_id = @zza_id and cm_commission_type = @commission_type" +
+            " and ((@count_type = 0 and isnull(cm_count_commission_type, 0) = 0)" +
+            " or (@count_type <> 0 and isnull(cm_count_commission_type, 0) <> 0))" +
+            " and cm_id <> @cm_id";
+
+        private SqlParameter[] SameCommissionParameters(params SqlParameter[] extra)
+        {
+            // A parameter can belong to one command only, so a new set is made for each query.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@zza_id", fMain.zza_id));
+            parameters.Add(new SqlParameter("@commission_type", cm_commission_type));
+            parameters.Add(new SqlParameter("@count_type", cm_commission_type == 1 ? cm_count_commission_type : 0));
+            parameters.Add(new SqlParameter("@cm_id", cm_edit ? cm_id : 0));
+            parameters.AddRange(extra);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Name of another member already marked as head of this commission, or "" if there is none.
+        /// </summary>
+        private string CurrentHead()
+        {
+            return SelectValue("select top 1 cm_pib from t_commission_member where cm_is_head = 1 and " + SameCommissionCondition,
+                               SameCommissionParameters());
+        }
+
+        /// <summary>
+        /// Number of other members of this commission with the given full name.
+        /// </summary>
+        private int NamesakeCount(string pib)
+        {
+            return cMisc.ToInt32Safe(SelectValue("select count(*) from t_commission_member where ltrim(rtrim(cm_pib)) = @pib and " + SameCommissionCondition,
+                                                 SameCommissionParameters(new SqlParameter("@pib", pib))));
+        }
     }
 }
